If the auto tuning move finishes or aborts almost immediately after it starts, its completion can go unnoticed. The calculating step then keeps looking busy and the wizard never moves on. A move that is already done must be treated like one that finishes later.

On a forward entry, OnEnter calls Owner.StartMove first and attaches OnOperationProgress to the returned operation only afterwards. OnOperationProgress reacts solely to a PropertyChanged event for Done. If the operation reaches Done before the handler is attached, that event has already gone by and nothing looks at the value again. _startMove then keeps its reference, and since the busy display probably hangs on that field, the step waits for an event that never comes.

Subscribing earlier is not possible here, because the operation only exists once StartMove returns it. Checking Done once after subscribing closes the gap. I want the same completion handling on both paths, so I move it into CompleteMoveIfDone, which the handler calls for a Done change of the current operation and OnEnter calls once on a forward entry. Calling OnOperationProgress from OnEnter with made-up PropertyChanged arguments would also work, but it disguises a plain state check as a notification.

The check belongs after base.OnEnter, since completing the move can leave the state and the entry should be finished by then. It is skipped when moving back, where no move is started. Handling the completion clears _startMove, so a null field means there is nothing left to do, and a late Done event no longer matches the sender comparison. If Done can be raised from another thread, the two calls could still overlap; that has to be checked against the operation's implementation.

Take an operation with Done true and Aborted false when StartMove returns: today no handler call follows and the step stays put, whereas now OnEnter completes it and the wizard advances. With Done and Aborted both true, the move is cleared but the step stays where it is. With Done still false, the check does nothing and the later event completes the move as before. A test should pin down these three cases, and that an early completion advances only once.

@@ -65,6 +65,8 @@
             if (!movingBack)
             {
                 _startMove = Owner.StartMove();
+                // The move can be done before the handler is attached. The end of this method
+                // covers that case.
                 _startMove.PropertyChanged += OnOperationProgress;
 
                 NotifyPropertyChanged(nameof(IsBusy));
@@ -81,6 +83,12 @@
             }
 
             base.OnEnter(movingBack);
+
+            // This comes last, because completing the move can leave the state.
+            if (!movingBack)
+            {
+                CompleteMoveIfDone();
+            }
         }
 
         /// <summary>
@@ -105,12 +113,24 @@
         /// <param name="e"></param>
         private void OnOperationProgress(object sender, PropertyChangedEventArgs e)
         {
+            // Only the Done change of the current operation counts. Other property changes, or a
+            // stale sender, are ignored.
+            if (sender == _startMove && e.PropertyName == nameof(IBackgroundOperation.Done))
+            {
+                CompleteMoveIfDone();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current move if it is done, and advances the wizard unless it was aborted
+        /// </summary>
+        private void CompleteMoveIfDone()
+        {
             bool done = false;
             bool aborted = false;
 
-            // Only the Done change of the current operation counts. Other property changes, or a
-            // stale sender, are ignored.
-            if (sender == _startMove && e.PropertyName == nameof(IBackgroundOperation.Done) && _startMove.Done)
+            // The field is null once the completion has been handled.
+            if (_startMove != null && _startMove.Done)
             {
                 aborted = _startMove.Aborted;
                 // The handler is removed and the field cleared before notifying, so IsBusy reads
